When a GOOSE publisher node's NODENO parameter is modified, only the parameter's text changes. The node keeps its old station number and still carries the old number in its generated name, so the saved value and the node disagree. The node should follow the new number, names that are not the generated one should survive, and a value that is not a valid station number should be refused with nothing changed.

ModifyParameter treats every parameter alike: it stores the display form in CellValue, the raw text in XmlInnerText, and returns true. That is enough for a value that lives only in the parameter, but the node number also lives on the station. The constructor puts stationNo into StationNo and builds Name and displayName from it, and nothing in ModifyParameter touches those three afterwards. The cause is simply that the second copy of the number is never brought along.

Take a node constructed with station number 3, so its name is "Publisher Node_3". Modifying NODENO to "5" today leaves XmlInnerText at "5" while StationNo is still 3 and both names still end in 3. With the new code StationNo becomes 5 and both names become "Publisher Node_5". Passing "abc" today is accepted: the text is stored and the result is true. With the new code the parse fails, the method returns false, and the parameter, the number and the names all stay as they were.

I considered rewriting the names unconditionally, which is shorter, but a name may have been changed elsewhere since construction, and renumbering should not wipe it out. So each of Name and displayName is replaced only if it still equals the generated name for the old number. That comparison has to happen before StationNo is overwritten. It also means the constructor and the renumbering must agree on the wording, so the "Publisher Node_" text moves into one constant used by both. The resulting name at construction is the same as now, so the place in ProtocolController that creates the station with a parent and a number gets the same node as before.

Refusing a bad number is the one outcome a caller can notice beyond the corrected fields. StationNo is filled from a UInt32, so a negative number, an empty string or plain text has no sensible station number to map to, and accepting it would bring the mismatch straight back. The method already reports through a bool, so false fits better than an exception; callers probably treat false as a rejected value, which is still worth checking. The parse comes before any assignment so that a refusal leaves nothing half done. The element key needs no attention, since it is created from the element type, protocol type and device ID, not from the number. Other parameters keep their present path, and changedParamList remains an empty list in every case.

A test should pin four things: NODENO from 3 to "5" moves StationNo and both names; a node whose Name was set to something else keeps that Name while StationNo still moves; "abc" returns false with every value unchanged; and modifying NSTATE still returns true and leaves the station number and names alone.

@@ -15,6 +15,9 @@
 {
     public class IEC61850ClientGOOSEPublisherStation : Station
     {
+        // Generated node names are this text followed by the station number.
+        private const String NodeNamePrefix = "Publisher Node_";
+
         private Dictionary<String, int> rowColIndexTable;
 
         #region Constructors
@@ -26,7 +29,7 @@
             String deviceID = KeyGenerator.GetDeviceID(parent.Elementkey);
             this.Elementkey = KeyGenerator.CreateKey(this.ElementType, this.ProtocolType, deviceID);
             this.StationNo = stationNo;
-            this.Name = "Publisher Node_" + stationNo;
+            this.Name = NodeNamePrefix + stationNo;
             this.displayName = this.Name;
             this.Parent = parent;
             parent.ChildList.Add(this);
@@ -82,12 +85,42 @@
             Parameters.Add(param.Key, param);
         }
 
+        /// <summary>
+        /// Stores the new value in the parameter. A new NODENO also renumbers the station itself.
+        /// Returns false, changing nothing, when NODENO is not a valid station number.
+        /// </summary>
         public override bool ModifyParameter(Parameter param, String newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            bool isNodeNumber = param.Key == "NODENO";
+            UInt32 newStationNo = 0;
+            if (isNodeNumber && !UInt32.TryParse(newXmlValue, out newStationNo))
+            {
+                return false;
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            if (isNodeNumber)
+            {
+                this.RenumberNode(newStationNo);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the station number. Name and displayName follow it only while they still hold the
+        /// name generated from the old number.
+        /// </summary>
+        private void RenumberNode(UInt32 newStationNo)
+        {
+            String oldNodeName = NodeNamePrefix + this.StationNo;
+            String newNodeName = NodeNamePrefix + newStationNo;
+            if (this.Name == oldNodeName)
+                this.Name = newNodeName;
+            if (this.displayName == oldNodeName)
+                this.displayName = newNodeName;
+            this.StationNo = newStationNo;
         }
 
         /// <summary>
